The spider ability tests can only ever run with a 2 second cooldown, because every level of every ability is built with the same fixed value. That leaves the cooldown path weakly pinned down. Nothing shows that the lock really follows the configured cooldown rather than some fixed timing. Nothing checks that taps during the lock are ignored instead of casting. Nothing checks that a second cast locks the button again. Tests should be able to pick the cooldown before building the scene, and these three behaviours should each be covered.

Build fills each ability's setup table in a loop over five levels. It gives every entry `time = 3, coolDown = 2`, while range, damage and damageProcent grow with the level index. The cooldown is the one timing value the panel shows to the player, through the `fild` fill image and the button's interactable state, and it is hard-coded. The first test times against it: one second after a cast the fill is between 0.45 and 0.55, and at 2.1 seconds the button is usable again with the fill object hidden.

A single value of 2 cannot tell a button that follows the configured cooldown from one that unlocks after roughly two seconds for some other reason. The effect time of 3, for instance, is close enough that a half-way fill around one second proves little. To pin the behaviour I need a second, clearly different cooldown, and for that Build has to be told which cooldown to use.

Build already takes `params int[] xpToLevels` for the hero's xp table. I cannot add an optional parameter after a params array, and turning the xp list into an explicit array would force every existing call to change. So the option becomes an instance field, `coolDown`, which defaults to 2 and is read when the setup entries are built. xUnit creates a new instance of the test class for each fact, so a test that sets the field before Build cannot affect the others. The existing tests never touch the field and keep building with exactly 2 as before.

Inside the object initializer the member on the left is the setup's own `coolDown`. I write the right side as `this.coolDown` so the reader does not have to puzzle over `coolDown = coolDown`. The C# lookup rules would resolve that to the field anyway, but it reads like a self-assignment.

I keep the option to one number for all abilities and all levels. A per-ability or per-level array would be more general. The tests I want only drive ability 0 at level 1, though, and ability levels beyond the first depend on the hero-level gating exercised in the second test. That gating is not something I want a cooldown test to lean on. A single float matches how Build already treats `time` and keeps the change to one purpose.

Next is the gap in the first test. After the first cast it asserts the button is not usable and then only waits. `Click` is documented as sending a pointer click precisely so that a non-interactable button ignores it, yet no test actually clicks a locked button. I add a click right after the lock and assert hp is still 980. The existing 980 to 960 step later in the test still follows, because the extra click does nothing. I only add checks there and loosen none.

The new fact sets `coolDown = 4` and builds with thresholds 0, 100, 250, 500. Those are the same thresholds the first test uses, so the hero has one point, and `Learn(0)` takes ability 0 to level 1. A cast deals `20 * 1 = 20`, so hp goes from 1000 to 980, the same figure the first test relies on. Two more clicks while locked leave it at 980.

Time is split at 2 seconds, half of the 4 second cooldown. There the fill object must still be active and the fill amount within 0.45 to 0.55. That is the same tolerance the first test uses for half of 2 seconds. Being symmetric around a half, it does not depend on whether the fill counts up or down.

The decisive check is at 2.1 seconds. Under the old fixed value of 2 the first test shows the button usable again at exactly that moment. With a 4 second cooldown it must still be locked, and a click there must still leave hp at 980. By 4.1 seconds, after another 2 seconds, the button must be usable and the fill hidden, mirroring the 2.1 second check of the first test with 2 seconds added.

The last step casts again and expects 960. It then checks that the lock restarts for the full length: still locked after another 2.1 seconds, usable after a further 2. This pins down that the cooldown is re-armed on each cast rather than consumed once.

To compare the two configurations on one input: with the default, a cast at t = 0 gives a usable button at t = 2.1. With `coolDown = 4` the same cast leaves the button locked at t = 2.1 and only usable at t = 4.1. In both cases, clicks made while locked leave the foe at 980. The foe's regen is zero and its xp table of 1000 keeps it from changing, so every hp figure is exact. Those settings come from Build and stay as they are.

Finally I bring the comments in line. The class header says Build wires up a fixed scene, so it gains a note that a test may choose the cooldown first. Build's summary already says activation and the frame come after every field is set, and it now also names the cooldown field among what it reads. The comment above the first test's cast now mentions that clicks during the lock are ignored.

@@ -3,7 +3,8 @@
  * button. It checks learning, casting, the cooldown display, the long-press description and which
  * enemies each ability hurts. Build wires up the spider, a hostile foe three units ahead, an
  * ability holder with one Character_Ability per ability kind, a button prefab and a level-up
- * button, then runs one frame so the panel exists before any test acts. Plus, Click and Learn
+ * button, then runs one frame so the panel exists before any test acts. A test may set coolDown
+ * before Build to give every ability level a different lock time. Plus, Click and Learn
  * press the level-up and panel buttons the way a player would, and each test then reads back hp,
  * levels and whether buttons are interactable.
  */
@@ -26,6 +27,12 @@
     /// Ability_pasive.
     /// </summary>
     Character_Ability[] abilities = new Character_Ability[4];
+    /// <summary>
+    /// Cooldown in seconds that Build gives every level of every ability. Tests that need a
+    /// different lock time set it before calling Build; the default of 2 is what the first test
+    /// times against.
+    /// </summary>
+    float coolDown = 2;
 
     static GameObject Child(GameObject parent, string name)
     {
@@ -36,8 +43,8 @@
 
     /// <summary>
     /// xpToLevels becomes the spider's xpToNextLevel table, so each test chooses how much xp each
-    /// hero level costs. Activation of both heroes and the single frame come last, after every
-    /// field is set.
+    /// hero level costs. The coolDown field sets the cooldown of every ability level. Activation
+    /// of both heroes and the single frame come last, after every field is set.
     /// </summary>
     void Build(params int[] xpToLevels)
     {
@@ -59,7 +66,7 @@
             ca.player = spider.gameObject; ca.img = Sprite.Create(null, new Rect(), new Vector2());
             ca.setup = new Character_Ability.AbilitySetup[5];
             for (int l = 0; l < 5; l++)
-                ca.setup[l] = new Character_Ability.AbilitySetup { levelPerCharLevel = l == 0 ? 1 : 3, range = 4 + l, damage = 20 * l, damageProcent = 25 * l, time = 3, coolDown = 2 };
+                ca.setup[l] = new Character_Ability.AbilitySetup { levelPerCharLevel = l == 0 ? 1 : 3, range = 4 + l, damage = 20 * l, damageProcent = 25 * l, time = 3, coolDown = this.coolDown };
             // The ability-kind component shares its object with the matching Character_Ability, in
             // the index order of kinds.
             c[i] = a.AddComponent(kinds[i]);
@@ -133,11 +140,14 @@
         Assert.True(Usable(0));
         Assert.False(Usable(1) || Usable(2) || Usable(3));
 
-        // A level 1 cast deals 20 (1000 to 980) and locks the button for its 2 s cooldown. At 1 s
-        // the fill is about half, and by 2.1 s the button is back and the fill object hidden.
-        Click(0);
-        Assert.Equal(980, foe.st.hp);
-        Assert.False(Usable(0));
+        // A level 1 cast deals 20 (1000 to 980) and locks the button for its 2 s cooldown; a click
+        // during the lock is ignored. At 1 s the fill is about half, and by 2.1 s the button is
+        // back and the fill object hidden.
+        Click(0);
+        Assert.Equal(980, foe.st.hp);
+        Assert.False(Usable(0));
+        Click(0);
+        Assert.Equal(980, foe.st.hp);
         Host.Run(1f);
         Assert.InRange(Btn(0).fild.fillAmount, 0.45f, 0.55f);
         Host.Run(1.1f);
@@ -155,6 +165,47 @@
         Assert.Equal(980, foe.st.hp);
         Click(0);
         Assert.Equal(960, foe.st.hp);
+    }
+
+    [Fact]
+    public void LongerCooldownLocksButtonUntilItEndsAndIgnoresClicks()
+    {
+        // A 4 s cooldown on every level; the thresholds give one point, spent on ability 0.
+        coolDown = 4;
+        Build(0, 100, 250, 500);
+        Learn(0);
+        Assert.Equal(1, abilities[0].level);
+
+        // The cast deals 20 and locks the button. Clicks during the lock are ignored, so hp stays
+        // at 980 however often the player taps.
+        Click(0);
+        Assert.Equal(980, foe.st.hp);
+        Assert.False(Usable(0));
+        Click(0); Click(0);
+        Assert.Equal(980, foe.st.hp);
+
+        // At 2 s the fill is about half and still shown. At 2.1 s, when a 2 s cooldown would be
+        // over, the button is still locked.
+        Host.Run(2f);
+        Assert.True(Btn(0).fild.gameObject.activeSelf);
+        Assert.InRange(Btn(0).fild.fillAmount, 0.45f, 0.55f);
+        Host.Run(0.1f);
+        Assert.False(Usable(0));
+        Click(0);
+        Assert.Equal(980, foe.st.hp);
+
+        // By 4.1 s the button is back and the fill hidden; the next cast deals 20 and locks it
+        // again for another full 4 s.
+        Host.Run(2f);
+        Assert.True(Usable(0));
+        Assert.False(Btn(0).fild.gameObject.activeSelf);
+        Click(0);
+        Assert.Equal(960, foe.st.hp);
+        Assert.False(Usable(0));
+        Host.Run(2.1f);
+        Assert.False(Usable(0));
+        Host.Run(2f);
+        Assert.True(Usable(0));
     }
 
     [Fact]
